Setting a parameter on a timestamp column only works when the value is null, a java.util.Date or a DateTime. A java.util.Calendar, or a date held as text such as 2024-03-05 14:30:15, fails with a bare cast error, so callers must convert it first. Please accept both. A Calendar should be stored exactly as the java.util.Date for the same instant. Text should be read the same way on every machine, as year-month-day with an optional time, without time zones. Unreadable text should raise a FormatException that shows the value and the expected form. Existing value types must behave as they do now.

The binding method chooses a path from the runtime type of the value. A null becomes a typed null, a java.util.Date becomes a Date or a Timestamp depending on the column's jdbcType, and everything else falls into a final branch that casts to DateTime. That last cast is the whole story for any other type: a string or a Calendar cannot be unboxed as a DateTime, so it ends in an InvalidCastException that says nothing about dates or about what would have been accepted.

Two of the rejected types are unambiguous enough to deserve support. A java.util.Calendar is the natural companion of the java.util.Date that is already handled, and its getTime method returns exactly such a Date. Text is the other form in which dates commonly arrive, from query parameters or imported data. I stop there. A bare number, for instance, could mean milliseconds or ticks, and guessing between the two would store wrong dates silently, so numbers keep failing in the cast.

For the Calendar, the important property is that it cannot drift from the Date behaviour. The present Date branch holds the choice between DATE columns and all others inline, and copying that choice into a second branch would invite the two to diverge. I therefore move it unchanged into a small private helper and let both branches call it. A Date still gives setDate on a DATE column and setTimestamp otherwise, each built from its millisecond time. The Calendar's own time zone is not carried over, which matches how a Date is treated: only the instant counts.

For text, the tempting shortcut is DateTime.Parse, but it follows the culture of the current thread. Under that approach 03/05/2024 is the fifth of March on one server and the third of May on another, and neither gives a warning. A fixed list of exact formats with the invariant culture removes that risk. The list covers a plain date, and a date with hours and minutes, optional seconds and an optional fraction, separated either by a space or by a T. The space form is how SQL timestamps are usually written, and the T form is the ISO one.

I leave out zone suffixes on purpose. A text ending in Z or in an offset would have to be shifted into some zone before storing, and nothing in this converter says which one. Refusing such text is safer than dropping the suffix or converting to the local zone of whichever machine runs the code. The same strictness applies to single-digit months, surrounding blanks, impossible days such as the thirtieth of February, and fractions beyond the seven digits that a DateTime can hold.

When nothing matches, the parser throws a FormatException that quotes the text and states the expected form. That is a visible difference for anyone who passes text today, since they get an InvalidCastException now, but it is the point of the request: the message tells them what to correct. Empty text goes the same way. I do not turn it into a null, because a missing value and a malformed one are different things and the null branch already serves the first.

Two inputs show the difference. The string "2024-03-05 14:30:15.25" currently passes the null test and the Date test, reaches the cast and throws. With the new branch it matches the space-separated format with a fraction and is bound through setDateTime as 5 March 2024, 14:30:15 and 250 milliseconds. A Calendar whose instant is 1709649015250 milliseconds also throws today. Afterwards its getTime yields a Date with that count, and on a column that is not DATE it is sent as a Timestamp built from 1709649015250, just as the Date itself is.

The reported value type stays DateTime. It describes what the converter is for, and the extra forms are only conveniences on the way into the statement, so I say that in a comment next to the method. Reading from a result set needs no change either. The header comment lists the accepted types and would become false, so it has to name the new ones, and the remark about the final cast moves to the text branch, just ahead of that cast.

NullDateTime2TimestampConverter hands its value straight to setDateTime, so it gains both forms without being touched. The method keeps its signature, and the two helpers are private, so they add no overload that could make an existing call ambiguous. The new branches come after the null and Date tests, and a DateTime matches neither of them, so it still arrives at the same cast.

Tests should pin a Date and a Calendar of the same instant against both a DATE column and a timestamp column, expecting identical statement calls. For text they should cover a plain date, both separators, a missing seconds part and a seven-digit fraction, with the thread culture set to something that writes dates differently. The refused cases worth fixing are a Z suffix, 2024-02-30 and the empty string, each with a FormatException, plus a boxed integer that still fails in the cast.

@@ -1,10 +1,12 @@
 /*
  * Maps DateTime fields to timestamp columns. get reads the column through getDateTime, and set
- * passes a null, a java.util.Date or a DateTime on to the statement by its runtime type.
+ * passes a null, a java.util.Date, a java.util.Calendar, a date text or a DateTime on to the
+ * statement by its runtime type.
  * getDateTime builds a DateTime from a Timestamp's separate fields. Factory keeps one converter
  * and returns it on every call.
  */
 using System;
+using System.Globalization;
 using java.lang;
 using com.ms.vjsharp.lang;
 
@@ -13,6 +15,18 @@
 	private static readonly long offset;
 	private static readonly long minTicks;
 	private static readonly long maxTicks;
+
+	// The forms in which set accepts a date as text. None of them has a time zone, because the
+	// column does not say into which zone such a value would have to be converted.
+	private static readonly string[] textFormats = new string[] {
+		"yyyy-MM-dd",
+		"yyyy-MM-dd HH:mm",
+		"yyyy-MM-dd HH:mm:ss",
+		"yyyy-MM-dd HH:mm:ss.FFFFFFF",
+		"yyyy-MM-dd'T'HH:mm",
+		"yyyy-MM-dd'T'HH:mm:ss",
+		"yyyy-MM-dd'T'HH:mm:ss.FFFFFFF"
+	};
 
 	public class Factory : NoArgJdbcConverterFactory {
 		private DateTime2TimestampConverter converter;
@@ -40,14 +54,14 @@
 		if (value == null) {
 			ps.setNull(index, col.jdbcType, col.length, col.scale, false);
 		} else if (value is java.util.Date) {
-			// A java.util.Date is sent as a Date only for DATE columns and as a Timestamp
-			// otherwise, both built from its millisecond time; any other non-null value is cast to
-			// DateTime and throws if it is some other type.
-			if (col.jdbcType == OpenAccess.RT.sql.Types.DATE) {
-				ps.setDate(index, new OpenAccess.RT.sql.Date((((java.util.Date)value)).getTime()));
-			} else {
-				ps.setTimestamp(index, new OpenAccess.RT.sql.Timestamp((((java.util.Date)value)).getTime()));
-			}
+			setJavaDate(ps, index, col, (java.util.Date)value);
+		} else if (value is java.util.Calendar) {
+			// Only the instant of a Calendar counts, so it is sent like the equal java.util.Date.
+			setJavaDate(ps, index, col, ((java.util.Calendar)value).getTime());
+		} else if (value is string) {
+			// Text must match one of textFormats; any other non-null value is cast to DateTime
+			// below and throws if it is some other type.
+			ps.setDateTime(index, parseDateTime((string)value));
 		} else {
 			DateTime c = 
 				(DateTime) value; 
@@ -55,10 +69,31 @@
 		}
 	}
 
+	// Sends a Date only for DATE columns and a Timestamp otherwise, both built from the
+	// millisecond time of the given date.
+	private static void setJavaDate(OpenAccess.RT.sql.PreparedStatement ps, int index, com.valvirel.core.jdbc.metadata.JdbcColumn col, java.util.Date date) {
+		if (col.jdbcType == OpenAccess.RT.sql.Types.DATE) {
+			ps.setDate(index, new OpenAccess.RT.sql.Date(date.getTime()));
+		} else {
+			ps.setTimestamp(index, new OpenAccess.RT.sql.Timestamp(date.getTime()));
+		}
+	}
+
+	// The value type is DateTime; the other types that set accepts are only input forms.
 	public override OpenAccess.Reflect.Class getValueType()
 	{
 		return OpenAccess.RT.ClassHelper.FromClass(
 				java.lang.Class.FromType(typeof(DateTime)));
+	}
+
+	// Reads a date text independently of the culture of the current thread.
+	private static DateTime parseDateTime(string text) {
+		DateTime parsed;
+		if (!DateTime.TryParseExact(text, textFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed)) {
+			throw new FormatException("Cannot read '" + text
+				+ "' as a date, expected yyyy-MM-dd with an optional time HH:mm[:ss[.fffffff]]");
+		}
+		return parsed;
 	}
 
 	// Statische Methode zum Konvertieren von java.sql.Timestamp (java)
